In the network mapping grids, every row has to be paired by hand: the user picks a Civil 3D network and then looks for its DALSARIO counterpart in a second dropdown, even when both carry the same name. With many networks this is slow and easy to get wrong. Each row in the drainage, sewage and water grids should offer a "Match" button that fills in whichever side is still empty with the network of the same name. Letter case should not matter, though an exact match wins. Rows already paired, or without one clear namesake, must stay untouched.

A row in these grids is a thin view over one mapping entry. The C3DNetwork property reads and writes Data.Civil3DNetwork directly, and the DALSARIO side is a dropdown of its own in the next column. Nothing connects the two. When a user has chosen one side, the row does nothing with that name, although the other list may well contain exactly the same one.

The cause is structural rather than a slip. The row knows its own entry but not the choices, because the dropdown attribute only names the grid property that supplies them, such as C3DNetworks. The grid knows both lists but has no operation that looks at a single row and compares names. So the search has to live in the grid, and the row only needs a way to ask for it.

The existing Edit column already shows how a row asks for something: it exposes a ButtonCommand with a description and a property order, and the command receives the grid when it runs. I follow that pattern with a Match property on the base row, at order 3, so it sits after Edit. Since the columns come from these attributed properties, the button should appear without any view being touched, which probably deserves a quick look in the running window.

Putting the property on the base row rather than on each module's row matters. The drainage row class lives elsewhere but derives from UtilNetworkMappingVM, so it gains the button by inheritance, as do the sewage and water rows. Three copies of the same command, one per module, would be the alternative that the Edit commands suggest, but those differ because each one talks to its own parent type. Matching by name is identical everywhere.

There is one obstacle. A command nested in the base row knows M but not the grid's second type argument, so it cannot cast to UtilNetworkMappingDataGridVM. A small non-generic interface, INetworkNameMatcher, solves that: the grid implements it beside ISave, and the command casts to it. I prefer this to adding a second type parameter to the row class, which would break every existing declaration that derives from it.

The matching itself begins by reading both names. The Civil 3D side may be null on a fresh row, so I read its name with a null-conditional access and treat a missing name and an empty one alike. If both sides are filled, or both are empty, the two emptiness tests agree and the method returns at once. That one comparison covers the two cases where there is nothing sensible to do, and it guarantees that a deliberate pairing between differently named networks is never overwritten.

Take a row whose DALSARIO network is "Storm-1" and whose Civil 3D network is still null, in a drawing that contains "Storm-1" and "Storm-2". Today the row stays half filled until the user opens the Civil 3D dropdown and picks the entry. With the button, the grid searches C3DNetworks for "Storm-1", finds it and assigns that EntityC3DInfo to the group, leaving the DALSARIO name alone.

The reverse direction works the same way. A row with the Civil 3D network "MAIN" chosen and no DALSARIO network looks through DALSARIONetworks. If the project has a running network called "Main" and no other that differs only in case, the row receives "Main", in the project's own spelling and not the drawing's. That is important because the stored string presumably serves later to find the running network again.

Ignoring case brings a possible ambiguity, so the lookup collects all case-insensitive namesakes first and then prefers an exact one. If the list holds "Main" and "MAIN" and the wanted name is "MAIN", the exact entry wins. If the wanted name is "main", neither is exact and there are two candidates, so the result is null and the row stays as it was. Guessing there would produce a wrong pairing that looks intentional.

I use an ordinal comparison because these are identifiers, not prose, and the outcome should not depend on the culture of the workstation. I deliberately stop short of trimming, prefix stripping or any fuzzier similarity. Such rules are a matter of each office's naming habits, and a button that now and then picks a surprising network costs more than one that declines.

Writing to the group is not enough on its own, because the row's setters pass straight to Data without a notification in these lines, so an open grid could keep showing an empty cell. Assigning the group to its own position in the observable collection raises a replace notification, and the mapping built over that collection should then create a fresh row. I search for the position by reference, since Save compares groups with Equals and two distinct rows could be equal. How the mapping treats a replacement still has to be checked in the running grid.

Like a dropdown choice, a match writes to the entry itself, so it takes effect on that object before Save runs. I keep that behaviour rather than inventing a pending state for one button. I also do not refuse a network that another row already uses: the row's setter accepts any value today, and a stricter rule for the button alone would be inconsistent. Save itself needs no change, as it still collects the rows' data in the same way.

Compatibility is straightforward. The parameter view models build their grids from a project, themselves and a finder, and the water one also calls Save; the constructors and that method keep their signatures. The base row gains a concrete property, not an abstract one, so derived rows need nothing new. The visible difference is the additional column. The comment that spells out the column order has to name it, and the overview at the top should say that this command, unlike Edit, is common to all modules.

Tests should pin the grid method directly, using groups with chosen names: one side empty in each direction, both filled with different names, both empty, no namesake, a single match by case alone, an exact match among case variants, and two case variants without an exact one. The last and the both-filled case deserve the most care, because there the right result is that nothing changes. One further check should run the row's Match command against a grid and confirm that the displayed row carries the new value.

@@ -4,8 +4,9 @@
  * parameter VM's network group list. It wraps each entry in a row VM built by the subclass's
  * VMCreator and writes the rows back through Save. Each row VM reads and writes its two networks
  * straight onto its data object. Its Edit command casts the grid back to its own module type and
- * tells the parent parameter VM which group to edit. The subclasses differ only in which project
- * supplies the network names and which finder query fills the Civil 3D dropdown.
+ * tells the parent parameter VM which group to edit. Its Match command is common to all modules and
+ * asks the grid to fill in the row's missing network by name. The subclasses differ only in which
+ * project supplies the network names and which finder query fills the Civil 3D dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,18 @@
     }
 
     /// <summary>
+    /// Lets a row command reach its grid without knowing the grid's type arguments.
+    /// </summary>
+    public interface INetworkNameMatcher
+    {
+        /// <summary>
+        /// Fills the side of the group that is still empty with the network named like the other
+        /// side.
+        /// </summary>
+        void MatchByName(INetworkGroupInfo group);
+    }
+
+    /// <summary>
     /// Base row VM whose Data is the mapping entry itself, so both dropdown properties edit that
     /// entry in place.
     /// </summary>
@@ -155,7 +168,8 @@
         public abstract ButtonCommand Edit { get; }
 
         /// <summary>
-        /// PropertyOrder sets the column order: C3D Network (0), DALSARIO Network (1), Edit (2).
+        /// PropertyOrder sets the column order: C3D Network (0), DALSARIO Network (1), Edit (2),
+        /// Match (3).
         /// </summary>
         [Description("DALSARIO Network"), PropertyOrder(1)]
         [MiTS.Common.VM.WpfUtilities.Attributes.DropDownComboBox("DALSARIONetworks")]
@@ -179,6 +193,30 @@
             set => Data.Civil3DNetwork = value;
         }
 
+        [Description("Match")]
+        [PropertyOrder(3)]
+        public ButtonCommand Match { get => new MatchCommand(Data); }
+
+        /// <summary>
+        /// Unlike the Edit commands this one is not tied to a module: any grid that implements
+        /// INetworkNameMatcher can run it.
+        /// </summary>
+        private class MatchCommand : ButtonCommand
+        {
+            private readonly M _data;
+
+            public MatchCommand(M data)
+            {
+                _data = data;
+            }
+
+            protected override void Execute(DataGridVM dataGridVM)
+            {
+                var matcher = (INetworkNameMatcher)dataGridVM;
+                matcher.MatchByName(_data);
+            }
+        }
+
         public override void CommitChanges()
         {
             
@@ -195,9 +233,9 @@
 
     /// <summary>
     /// Base grid for every module, which is also the ISave target that pushes the edited rows back
-    /// to the parent parameter.
+    /// to the parent parameter. It also pairs single rows by network name for their Match command.
     /// </summary>
-    public abstract class UtilNetworkMappingDataGridVM<M, VM> : DataGridVM<M, VM>, ISave 
+    public abstract class UtilNetworkMappingDataGridVM<M, VM> : DataGridVM<M, VM>, ISave, INetworkNameMatcher
         where M : class, INetworkGroupInfo, new() 
         where VM : ViewModel<M>
     {
@@ -265,6 +303,60 @@
             }
             Parent.UtilsParameter.ClearAndUpdate(ll);
         }
+
+        /// <summary>
+        /// Fills the empty side of the group from the dropdown entry named like the chosen side. A
+        /// group with both sides or neither side chosen, or without a clear namesake, is unchanged.
+        /// </summary>
+        public void MatchByName(INetworkGroupInfo group)
+        {
+            string dalsarioName = group.DALSARIORunningNetwork;
+            string c3dName = group.Civil3DNetwork?.Name;
+
+            // Equal results mean that the pair is complete or that there is no name to look for.
+            if (string.IsNullOrEmpty(dalsarioName) == string.IsNullOrEmpty(c3dName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(c3dName))
+            {
+                EntityC3DInfo c3dMatch = FindByName(C3DNetworks, n => n.Name, dalsarioName);
+                if (c3dMatch == null) return;
+                group.Civil3DNetwork = c3dMatch;
+            }
+            else
+            {
+                string dalsarioMatch = FindByName(DALSARIONetworks, n => n, c3dName);
+                if (dalsarioMatch == null) return;
+                group.DALSARIORunningNetwork = dalsarioMatch;
+            }
+
+            // Setting the item again raises a Replace notification, so that the row is rebuilt and
+            // shows the new value. Two groups can be equal, hence the search by reference.
+            for (int i = 0; i < _localNetworkGroupData.Count; i++)
+            {
+                if (ReferenceEquals(_localNetworkGroupData[i], group))
+                {
+                    _localNetworkGroupData[i] = group;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers an exact match. Otherwise a match that ignores case counts only if it is the
+        /// single one; null means that there is no clear namesake.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> choices, Func<T, string> getName, string wanted) where T : class
+        {
+            List<T> namesakes = choices
+                .Where(c => string.Equals(getName(c), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return namesakes.FirstOrDefault(c => getName(c) == wanted)
+                ?? (namesakes.Count == 1 ? namesakes[0] : null);
+        }
     }
 
     public class WaterNetworkMappingVM : UtilNetworkMappingVM<WaterRetNetworkGroupInfo>
